A transmission configuration stores a regular sync URL, a test sync URL and a test-mode flag, but nothing on it says which URL applies. Any code that needs the sync address has to work that out itself, and one mistake sends test traffic to the regular endpoint. Let callers ask the configuration for the sync URL in force. If the URL that the mode calls for is blank, fail with an error identifying the configuration and the missing URL, never substituting the other one. Stored values stay untouched.

TestMode today is a bare stored flag, and its own comment says so: nothing in the class chooses between the test and regular sync URLs. The flag only has meaning together with the two URLs, yet the class that holds all three leaves the rule unstated in code. Whoever wants the address must read the flag, remember that there is a second URL, and pick. Forgetting the flag raises no error; the caller simply uses the regular address while the configuration claims to be in test mode.

The rule depends only on values this object already holds, so I want it here, as GetActiveSyncURL. I make it a method and not another property because the properties around it stand for stored columns, and the base class probably treats them that way; a computed, read-only one among them could be mistaken for a column. It also can throw, which suits a method better. Changing the getter of the regular sync URL to answer according to TestMode would be worse: the repositories copy these values to and from transfer objects, so a getter that swaps its answer could lead to the test address being saved over the regular one.

The case that needs a decision is a blank URL. Falling back from a missing test URL to the regular one would look helpful and would defeat the purpose of the flag, so I rule it out in both directions. Returning null would pass the problem on to whatever builds the request, where the cause is harder to see. I throw InvalidOperationException instead, because the object's state is what is wrong, and the message carries TransmissionConfigurationUid, whether the test or the regular URL is missing, and whether test mode is on or off. White space alone counts as blank, since it cannot be an address. A URL that has content is returned exactly as stored, without trimming or a format check.

Take a configuration with "T" as its test URL and "R" as its regular one. At present, reading the regular property gives "R" whether TestMode is true or false. With the new method, TestMode true gives "T" and TestMode false gives "R". If the test URL is then cleared while TestMode is true, the method throws with a message saying that the configuration has no test sync URL and test mode is on, and "R" is not handed out. Clearing the test URL while TestMode is false has no effect on the result, which is still "R".

Existing callers see no difference. TestMode keeps its getter and setter, the new method writes nothing, and nobody is moved over to it here. Code that picks a sync URL by hand can adopt it later, and each such place still has to be checked for how it treats a blank value, because an exception may be new to it. The comment on TestMode becomes false once the method exists, so it has to change, and the description at the top of the file should mention the method too.

Tests should pin both modes with two distinct URLs, so that a swapped condition fails. They should also cover null, empty and white-space values for the selected URL in each mode, with the other URL filled in, to prove there is no fallback. One more case should confirm that a blank URL on the side not in use does not throw, and another that the message contains the configuration's identifier.

@@ -3,7 +3,8 @@
  * with its own test URL, a send-attempt limit, extra outbound XML, and several client, machine,
  * connection, credential and AQN strings. Every value is a plain column read and written through
  * GetValue and SetValue. DatabaseMetaData gives the column names of the key and some of these
- * strings as constants for queries written by name.
+ * strings as constants for queries written by name. GetActiveSyncURL reads the test-mode flag and
+ * gives whichever of the two sync URLs applies, so callers do not have to choose.
  */
 using System;
 using Neo.Core;
@@ -33,8 +34,9 @@
         public string NorsaviaUsername { get { return GetValue<string>(); } set { SetValue(value); } }
         public string TestDralanoVaultSyncURL { get { return GetValue<string>(); } set { SetValue(value); } }
         /// <summary>
-        /// TestMode is only a stored flag; nothing in this class chooses between the test and
-        /// regular sync URLs.
+        /// TestMode is a stored flag; setting it changes neither sync URL. GetActiveSyncURL uses it
+        /// to choose between the test and regular sync URLs, while the URL properties themselves
+        /// always give their own column.
         /// </summary>
         public bool TestMode { get { return GetValue<bool>(); } set { SetValue(value); } }
         public Guid TransmissionConfigurationUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
@@ -49,6 +51,30 @@
         /// Resolves the related partner from IntegrationPartnerUid; setting it writes that key.
         /// </summary>
         public ListIntegrationPartner IntegrationPartner { get { return GetRelatedObject<ListIntegrationPartner>("IntegrationPartnerUid"); } set { SetRelatedObject("IntegrationPartnerUid", value); } }
+
+        /// <summary>
+        /// Gives the sync URL in force: the test URL while TestMode is on, the regular one while it
+        /// is off. A blank URL is never replaced by the other one, so a configuration in test mode
+        /// does not hand out the regular URL by accident.
+        /// </summary>
+        /// <returns>The selected URL, exactly as stored.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The URL that TestMode calls for is null, empty or only white space.
+        /// </exception>
+        public string GetActiveSyncURL()
+        {
+            bool testMode = TestMode;
+            string url = testMode ? TestDralanoVaultSyncURL : DralanoVaultSyncURL;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Transmission configuration {0} has no {1} sync URL, and test mode is {2}.",
+                    TransmissionConfigurationUid,
+                    testMode ? "test" : "regular",
+                    testMode ? "on" : "off"));
+            }
+            return url;
+        }
     }
 
     public class TransmissionConfigurationFactory : ObjectFactory<TransmissionConfiguration>
